Setting up the home run derby only gives a sound bracket when the manager is empty and both home run rankings are long. A second setup puts its first-round matches on top of those of the earlier derby and keeps its result and home run totals. A ranking of fewer than four batters in the other league throws, and a short one in the user's league leaves a seed empty. Each setup should start clean and fill all eight seeds from whichever league has batters left. If both leagues together cannot supply eight, no derby should be set up.

Setup_Participant does two jobs at once today: it chooses the batters and it builds the first round. Both rest on conditions that nothing in the method establishes. The choice assumes that each ranking is long enough, and the building assumes that the manager holds nothing from before. I want the method to be right on its own, because a broken bracket at this point spoils everything played afterwards.

The first weakness is leftover state. The method calls RoundInfo[0].AddMatch() once for each pair and never empties the round. The manager is a singleton, so it outlives a single derby. If Setup_Participant runs a second time without Initialize in between, the round goes from four matches to eight, assuming AddMatch simply appends. The first four of those belong to the earlier derby and are probably already decided.

The same leftover problem touches the user's record. Initialize puts Result back to Ready and clears the home run totals and the best distance, but Setup_Participant only sets m_CurRound to 0 and SetupEnd to true. A second derby would therefore open with, say, nine home runs already counted if the first one ended on nine. The in-game timeline uses m_UserTotalHomerunCount as its icon index, so a stale count would reach the player's eyes.

The second weakness is the length of the rankings. otherList.GetRange(0, nHalf) needs four entries. With three batters in that list it throws ArgumentException, and the setup stops before a single seed is placed. The user's own league fails more quietly: the loop over myList stops when the list runs out, and whatever has been gathered so far goes on to be seeded.

Take six batters in the other league, and the user's batter plus two others in his league. Today that gives four, then one, then two: seven cards. Seeds 0 to 6 get a card and seed 7 gets none, yet the first round pairs seed i with seed 7 - i, so the top seed faces an empty place and SetupEnd still says all is well. With the new selection the fifth batter of the other league, index 4, takes the eighth place.

The opposite shortage needs less work. If the other league has three batters, I take three by bounding the range with Mathf.Min, add the user's batter, and let the existing loop over his league run on. Its condition already continues until Participant_Count is reached, so it picks four others instead of three and the field is full. Only the fill from the other league, starting at nHalf, has to be written as a new loop.

For the leftover state, the obvious short answer is to call Initialize at the top of Setup_Participant. I decide against that because Initialize also runs ResetAllProgress, which sends the step back to NONE. A caller may well set the step before asking for the setup, and this method has never touched it. So I separate the clearing of seeds, rounds, result and user totals into ClearBracket. Initialize becomes that plus ResetAllProgress, and Setup_Participant uses only the first part.

The round index belongs with the bracket, since an empty bracket that still points at round 2 makes no sense. I move that reset into ClearBracket, which covers the successful setup and the one that gives up. Initialize then sets it twice, once there and once through ResetAllProgress, which is harmless. The in-game step and the timers stay out of it: they describe a match being played, not the bracket.

Splitting the selection into SelectBatters also gives a natural point for the last case, where both leagues together have fewer than eight. There is no reasonable opponent to invent, so the setup clears the bracket and returns with SetupEnd false and UserCard null. A caller does notice this: a seven-card field used to be reported as ready and now is not. Whether the lobby looks at SetupEnd before it goes on still has to be checked, but an honest false is better than a match against nobody.

Order matters in the new method. The batters are chosen first, then ClearBracket runs, and only after the count check is UserCard assigned. ClearBracket sets UserCard to null, so assigning it earlier would lose it, and SetParticipant needs it in place to recognise the user's seed. That is why the selection hands the user's card back through an out parameter rather than writing the field directly.

For a normal league nothing about the field should move. With long rankings the cards are gathered in the same order as before, four from the other league, then the user's batter, then three from his league, and they go through the same BatterHRDerbyRankComparer. Ties in that comparer therefore meet the same input order. The one difference on a fresh manager is that the participant and round objects are replaced by new empty ones, so code that keeps a reference from before the setup would hold an old object; Initialize already has that effect.

Tests should pin down four things. Two setups in a row must leave exactly four matches in round 0, none of them decided, with Result at Ready and the user's totals at zero. Three batters in the other league must give eight seeds without an exception. A user's league with two other batters must give eight seeds with the fifth batter of the other league among them. And seven batters in all must leave SetupEnd false with no participant holding a card. A check that the step is unchanged by a setup is worth adding too, since that is the reason for not reusing Initialize.

@@ -34,9 +34,20 @@
 	}
 
 	/// <summary>
-	/// A new derby: no seeds, empty rounds, no result yet, and the progress reset.
+	/// A new derby: an empty bracket, and the progress reset.
 	/// </summary>
 	public void Initialize()
+	{
+		ClearBracket();
+		ResetAllProgress();
+	}
+
+	/// <summary>
+	/// No seeds, empty rounds, and no result or home runs of the user yet. The seeds and rounds are
+	/// made anew, so no match of an earlier derby stays behind. The step is left as it is: whoever
+	/// starts the derby sets it.
+	/// </summary>
+	void ClearBracket()
 	{
 		m_Participant = new HRDerby_Participant[HRDerby_Define.Participant_Count];
 		for (int i = 0; i < m_Participant.Length; ++i)
@@ -56,8 +67,7 @@
 		m_UserTotalHomerunCount	= 0;
 		m_UserOnPlayHomerunCount	= 0;
 		m_UserBestDist			= 0.0f;
-
-		ResetAllProgress();
+		m_CurRound				= 0;
 	}
 
 	/// <summary>
@@ -79,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Seeds the derby from the league's home run ranking: the other league's first four batters,
-	/// and from the user's league his best batter with the first three of the other teams. Seeds
-	/// follow the home run ranking, and the first round pairs seed i with seed 7 - i.
-	/// </summary>
-	public void Setup_Participant()
+	/// The batters of the derby from the league's home run ranking: the other league's first four,
+	/// and from the user's league his best batter with the first three of the other teams. When one
+	/// league ranks too few, the next batters of the other one take the places left, so there are
+	/// fewer than eight only when both leagues together run out.
+	/// </summary>
+	List<PlayerCard> SelectBatters(out PlayerCard userCard)
 	{
 		List<PlayerCard> ALList;
 		List<PlayerCard> NLList;
@@ -94,24 +105,49 @@
 		List<PlayerCard> otherList	= bMyAL ? NLList : ALList;
 		int nHalf = HRDerby_Define.Participant_Count / 2;
 
-		List<PlayerCard> cards = otherList.GetRange(0, nHalf);
+		List<PlayerCard> cards = otherList.GetRange(0, Mathf.Min(nHalf, otherList.Count));
 
 		// HomeRunDerbyComparer keeps one of the user's cards (unique ID not 0) in his league's list.
-		UserCard = myList.Find(card => card.GetUniqueID() != 0);
-		cards.Add(UserCard);
+		userCard = myList.Find(card => card.GetUniqueID() != 0);
+		cards.Add(userCard);
 		for (int i = 0; i < myList.Count && cards.Count < HRDerby_Define.Participant_Count; ++i)
 		{
 			if (myList[i].GetUniqueID() == 0)
 				cards.Add(myList[i]);
 		}
 
+		// The user's league ran out: go on down the other league's ranking.
+		for (int i = nHalf; i < otherList.Count && cards.Count < HRDerby_Define.Participant_Count; ++i)
+		{
+			cards.Add(otherList[i]);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Sets up a new derby in place of any earlier one. Seeds follow the home run ranking, and the
+	/// first round pairs seed i with seed 7 - i. Without enough batters for every seed the bracket
+	/// stays empty and SetupEnd false.
+	/// </summary>
+	public void Setup_Participant()
+	{
+		PlayerCard userCard;
+		List<PlayerCard> cards = SelectBatters(out userCard);
+
+		ClearBracket();
+		if (cards.Count < HRDerby_Define.Participant_Count)
+			return;
+
+		// SetParticipant knows the user's batter by UserCard.
+		UserCard = userCard;
+
 		cards.Sort(new BatterHRDerbyRankComparer());
 		for (int i = 0; i < cards.Count; ++i)
 		{
 			SetParticipant(i, cards[i]);
 		}
 
-		for (int i = 0; i < nHalf; ++i)
+		for (int i = 0; i < HRDerby_Define.Participant_Count / 2; ++i)
 		{
 			HRDerby_Match match = RoundInfo[0].AddMatch();
 			match.Round		= 0;
@@ -120,8 +156,7 @@
 			match.SetupIsMyMatch();
 		}
 
-		m_CurRound	= 0;
-		SetupEnd	= true;
+		SetupEnd = true;
 	}
 
 	/// <summary>
